The file keeps provider names and scheme names as two separate sets of strings, and its own header warns that they do not line up. Nothing here says which scheme belongs to which provider, so any code that needs one from the other has to work it out itself. Provide one reliable answer for a given provider name, including a clear result when no scheme exists.

The header comment describes the need quite precisely. There are two sets of constants, some providers have no scheme entry, TrlSchemes has LocalDbHetero on top, and casing differs, so comparing strings across the sets is unsafe. Having said that, the file stops: the pairing exists only in the similarity of the constant names. Code that holds a provider name and wants the scheme has to write its own table, and the natural shortcut of lower-casing the provider name is wrong for several entries.

The pairing belongs beside the scheme constants, so I give TrlSchemes a FromProvider method built as a plain switch over the DbProviders constants. Inside that class the return values can be the bare scheme names, which keeps each row short and easy to check by eye. A dictionary would do the same job, but it needs an extra import and a static field for what is a fixed list of constants. Changing the strings so that both sets agree is not an option, because these values may be stored or compared elsewhere.

The awkward case is the ASE pair. The provider DbProviders.SybaseASE is "ASE" and its scheme is "Sybase", which is also the text of the separate provider DbProviders.Sybase. Today, lower-casing "ASE" yields "ase", which is not the scheme; with the method, "ASE" gives "Sybase". Passing "Sybase" gives null, since that provider has no scheme of its own. This also means the method must not be fed a scheme by mistake, so I state the pair in its doc comment. A simple row such as Teradata returns "teradata".

For providers without a scheme I return null and do not pick a neighbour. It is tempting to send the Azure variants to the SqlServer scheme, but nothing in the file supports that, and a guess here would be hard for a caller to notice. An unknown name and a null argument both reach the default branch and give null as well. Matching is exact, so "teradata" passed as a provider also gives null. LocalDbHetero never comes back, because no provider corresponds to it. While going through the providers I notice that the header's list of those without a scheme omits SqlServerPDW, so I correct that sentence and point it at the new method.

All the existing constants keep their names and values, and the method is internal like its class. Other code in the assembly probably already has its own conversions; whether they agree with this table still has to be checked before they are moved over. A test should pin every mapped provider to its scheme, with the "ASE" and "Sybase" pair spelled out as literals, and should assert null for each provider without a scheme, for an unknown name and for null.

@@ -1,9 +1,10 @@
 /*
  * Defines two sets of data source string constants: DbProviders gives provider names and
  * TrlSchemes gives scheme names. A second namespace adds the AttrParms category labels. The two
- * sets do not match one to one. TeamServer, DB2ZOS, Sybase, TextCsv and the SQL Azure variants
- * have no scheme entry, TrlSchemes adds LocalDbHetero, and casing differs between them, so code
- * that maps one set to the other cannot rely on matching strings.
+ * sets do not match one to one. TeamServer, DB2ZOS, Sybase, SqlServerPDW, TextCsv and the SQL
+ * Azure variants have no scheme entry, TrlSchemes adds LocalDbHetero, and casing differs between
+ * them, so code that maps one set to the other cannot rely on matching strings.
+ * TrlSchemes.FromProvider holds the mapping from provider name to scheme name.
  */
 using System.Windows.Forms;
 using Quest.Compare.Schema.Common.Pl.Properties;
@@ -109,6 +110,33 @@
 
     internal const string Teradata = "teradata";
 
+    /// <summary>
+    /// Returns the scheme name for a DbProviders name, or null when the provider has no scheme.
+    /// The match is exact. DbProviders.SybaseASE ("ASE") gives "Sybase", while the provider
+    /// DbProviders.Sybase ("Sybase") has no scheme and gives null.
+    /// </summary>
+    internal static string FromProvider(string provider)
+    {
+      switch (provider)
+      {
+        case DbProviders.Access: return Access;
+        case DbProviders.CloudDB: return CloudDB;
+        case DbProviders.DB2: return DB2;
+        case DbProviders.Excel: return Excel;
+        case DbProviders.LocalDB: return LocalDB;
+        case DbProviders.MySQL: return MySQL;
+        case DbProviders.Odbc: return Odbc;
+        case DbProviders.Oracle: return Oracle;
+        case DbProviders.PostgreSQL: return PostgreSQL;
+        case DbProviders.SybaseASE: return SybaseASE;
+        case DbProviders.SybaseIQ: return SybaseIQ;
+        case DbProviders.SybaseSqlAnywhere: return SybaseSqlAnywhere;
+        case DbProviders.SapHana: return SapHana;
+        case DbProviders.SqlServer: return SqlServer;
+        case DbProviders.Teradata: return Teradata;
+        default: return null;
+      }
+    }
   } // internal static class TrlSchemes
 }
 
